Six spawn coroutines (waves 6, 7 and 10 to 13) and wave 14 pick each bird's flight path from its spawn number. Today each wave does this with a chain of a dozen if/else branches, one per bird, plus a fallback. That makes a wave's path order hard to read at a glance and awkward to retune. Each fixed wave should state its path order as one compact, ordered sequence. The paths each bird flies must stay exactly the same, including the fallback path each wave uses for a spawn number beyond its sequence.

Waves 6, 7, 10, 11, 12, 13 and 14 all choose the flight path the same way. After the species has been picked at random through rand1, the coroutine sets `int rand = i;` and runs down a ladder of branches: `if(rand == 1)` plays one Animator state, `else if(rand == 2)` plays another, and so on up to the wave's bird count. A final bare `else` plays a fallback state. The order of paths is the whole design of these waves, yet it is spread across eleven or thirteen nearly identical lines. Each line repeats `birdClone.GetComponent<Animator>().Play(...)` and differs only in one number and one state name.

This causes practical trouble. To see what wave 12 does, you have to read down a column of `else if` lines and pick out "Flight13, Flight03, Flight11, Flight13…" by eye. To swap two birds, you edit two separate lines and have to keep their index literals straight. The variable name `rand` is also misleading in these seven waves, because it is simply the loop index.

I want each fixed wave to declare its path order once, as an ordered list of state names, and to play the entry that matches the spawn number. For a loop index `i` that runs from 1 up to birdQuantity, the entry is at position `i-1`. The fallback each wave has today has to survive exactly. A spawn number past the end of the list gets the same state the bare `else` plays now. So the lookup is guarded by `i <= flightPaths.Length`, and when the guard fails the fallback literal is used.

The fallbacks differ from wave to wave, so I copy each one over as it stands: Flight04 for wave 6, Flight07 for wave 7, Flight02 for waves 10 and 11, Flight13 for waves 12 and 13, and Flight12 for wave 14. With the current counts (birdQuantity is 10, or 12 for wave 14, and the lists have the same lengths), the fallback is never reached. I still keep it. If someone later raises a wave's birdQuantity without lengthening its list, the wave will keep spawning on a sensible path. Indexing off the end of the array would instead throw an exception in the middle of the coroutine.

I considered two other approaches. One is a single class-level table indexed by wave number, with a helper method that returns the path for a given wave and spawn. That would take the sequences away from the coroutine that uses them. Each wave would then be split across two distant parts of the class, and it would add a shared member that the random waves have no use for. The other is a switch on `i`. That keeps one line per bird and removes almost none of the repetition.

A local array right next to the single `Play` call keeps every wave self-contained and readable in one place. It also leaves the surrounding structure untouched: the birdQuantity line, the intervals, the species pick, the speed, the flap speed and the naming all stay as they are.

The array initializer runs on every pass through the loop, so each spawn allocates a small array. That happens at most twelve times per wave, at intervals of well over a second, which costs nothing that matters. I keep the declaration beside its use rather than moving it above the loop. Moving it would split the path order away from the line that consumes it.

Wave 2, 3, 4, 5, 8 and 9 also use if/else ladders, but theirs pick from a random `rand` drawn with `UnityEngine.Random.Range`. They are a different shape of choice, a small random pick and not a per-bird script, so I leave them alone. Changing them would also risk shifting how often each path is chosen, and that is a separate decision.

The number and order of `UnityEngine.Random.Range` calls in the seven fixed waves must not change. Each spawn still draws rand1 for the species and then one interval for the wait. Nothing in the path choice ever drew a random number, because `rand` was just `i`. Removing the `rand` local therefore changes no random stream. After the ladder, nothing in those loops reads `rand`, and `birdClone.name` is built from `i`, so dropping the variable is safe.

Some existing comments describe the ladder and have to be updated. Wave 6 explains that "rand is the spawn index". I reword it to say that the path comes from the spawn index, keep its example (bird 1 on Flight08, bird 2 on Flight04, bird 10 on Flight08), and add the fallback. Wave 14's comment claims the sequence covers all twelve spawn indexes "each with its own path". That wording is shaky, since Flight10, Flight11, Flight14 and Flight15 each appear twice. I restate it as one entry per spawn index and mention its fallback. The summaries at the top of waves 7 and 10 to 13 describe path ranges, speeds and timings, and those all stay true.

Here are two concrete checks. In wave 7, the third bird has i equal to 3. Today the ladder reaches `else if(rand == 3)` and plays Flight08. With the list, `flightPaths[2]` is "Flight08", so the result is the same. In wave 10, the sixth bird has i equal to 6. Today it plays Flight12 through `else if(rand == 6)`. With the list, `flightPaths[5]` is "Flight12". Now suppose someone raised wave 10's birdQuantity to 11 and left the list alone. The ladder would fall to its bare `else` and play Flight02. The new guard sees 11 > 10 and plays "Flight02" too.

Wave 14 needs more care because it has twelve entries. Its ladder ends with `else if(rand == 12)` playing Flight13 and a bare `else` playing Flight12. So its list must end with "Flight13", and its fallback must be "Flight12". These are not the same thing, and it would be easy to confuse the last entry with the fallback.

Transcribing the sequences has to be exact, because any slip silently changes the game. I go through each wave in order, check that the list length equals that wave's birdQuantity (10, or 12 for wave 14), and check every entry against the branch with the matching number.

A test should pin down this exact mapping. For each of waves 6, 7 and 10 to 14, it should run the wave's spawn coroutine, let all birds appear, and check that the object named "bird"+n is playing the expected Flight state for every n. The test suite already drives waves by setting `WaveSystem.WaveAt = wave`, so it can probably start a fixed wave directly and inspect the spawned birds by name. A second check worth having is that the list length matches birdQuantity for each fixed wave, so a future mismatch shows up in a test rather than in play.

Nothing visible to callers changes. WaveAt, waveOngoing, the public coroutine names and the order of events all stay as they are. ContinueWavePressed, which a button forwards to, and the component wiring done elsewhere keep working unchanged. The only difference is how the path for each spawn number is written down inside the seven fixed-sequence waves.

@@ -727,20 +727,12 @@
 			else if(rand1 == 3)birdClone = Instantiate(birdYellow01, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 			else birdClone = Instantiate(birdBlue01, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 
-			// rand is the spawn index, so the path sequence is fixed: bird 1 flies Flight08, bird
-			// 2 Flight04, and so on to bird 10 on Flight08. Only the species varies between games.
-			int rand = i;
-			if(rand == 1)birdClone.GetComponent<Animator>().Play("Flight08");
-			else if(rand == 2)birdClone.GetComponent<Animator>().Play("Flight04");
-			else if(rand == 3)birdClone.GetComponent<Animator>().Play("Flight05");
-			else if(rand == 4)birdClone.GetComponent<Animator>().Play("Flight04");
-			else if(rand == 5)birdClone.GetComponent<Animator>().Play("Flight05");
-			else if(rand == 6)birdClone.GetComponent<Animator>().Play("Flight06");
-			else if(rand == 7)birdClone.GetComponent<Animator>().Play("Flight06");
-			else if(rand == 8)birdClone.GetComponent<Animator>().Play("Flight07");
-			else if(rand == 9)birdClone.GetComponent<Animator>().Play("Flight07");
-			else if(rand == 10)birdClone.GetComponent<Animator>().Play("Flight08");
-			else birdClone.GetComponent<Animator>().Play("Flight04");
+			// The path comes from the spawn index, so the sequence is fixed: bird 1 flies Flight08,
+			// bird 2 Flight04, and so on to bird 10 on Flight08. Only the species varies between
+			// games. A spawn index past the end of the sequence falls back to Flight04.
+			string[] flightPaths = {"Flight08", "Flight04", "Flight05", "Flight04", "Flight05",
+				"Flight06", "Flight06", "Flight07", "Flight07", "Flight08"};
+			birdClone.GetComponent<Animator>().Play(i <= flightPaths.Length ? flightPaths[i-1] : "Flight04");
 
 			birdClone.GetComponent<Animator>().speed = 1.25f;
 
@@ -769,18 +761,9 @@
 			else if(rand1 == 3)birdClone = Instantiate(birdYellow01, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 			else birdClone = Instantiate(birdBlue01, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 			
-			int rand = i;
-			if(rand == 1)birdClone.GetComponent<Animator>().Play("Flight07");
-			else if(rand == 2)birdClone.GetComponent<Animator>().Play("Flight06");
-			else if(rand == 3)birdClone.GetComponent<Animator>().Play("Flight08");
-			else if(rand == 4)birdClone.GetComponent<Animator>().Play("Flight06");
-			else if(rand == 5)birdClone.GetComponent<Animator>().Play("Flight07");
-			else if(rand == 6)birdClone.GetComponent<Animator>().Play("Flight06");
-			else if(rand == 7)birdClone.GetComponent<Animator>().Play("Flight08");
-			else if(rand == 8)birdClone.GetComponent<Animator>().Play("Flight07");
-			else if(rand == 9)birdClone.GetComponent<Animator>().Play("Flight06");
-			else if(rand == 10)birdClone.GetComponent<Animator>().Play("Flight08");
-			else birdClone.GetComponent<Animator>().Play("Flight07");
+			string[] flightPaths = {"Flight07", "Flight06", "Flight08", "Flight06", "Flight07",
+				"Flight06", "Flight08", "Flight07", "Flight06", "Flight08"};
+			birdClone.GetComponent<Animator>().Play(i <= flightPaths.Length ? flightPaths[i-1] : "Flight07");
 			
 			birdClone.GetComponent<Animator>().speed = 1.25f;
 			
@@ -876,18 +859,9 @@
 			else birdClone = Instantiate(birdBlue01, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 			
 			
-			int rand = i;
-			if(rand == 1)birdClone.GetComponent<Animator>().Play("Flight06");
-			else if(rand == 2)birdClone.GetComponent<Animator>().Play("Flight01");
-			else if(rand == 3)birdClone.GetComponent<Animator>().Play("Flight07");
-			else if(rand == 4)birdClone.GetComponent<Animator>().Play("Flight04");
-			else if(rand == 5)birdClone.GetComponent<Animator>().Play("Flight05");
-			else if(rand == 6)birdClone.GetComponent<Animator>().Play("Flight12");
-			else if(rand == 7)birdClone.GetComponent<Animator>().Play("Flight03");
-			else if(rand == 8)birdClone.GetComponent<Animator>().Play("Flight04");
-			else if(rand == 9)birdClone.GetComponent<Animator>().Play("Flight07");
-			else if(rand == 10)birdClone.GetComponent<Animator>().Play("Flight06");
-			else birdClone.GetComponent<Animator>().Play("Flight02");
+			string[] flightPaths = {"Flight06", "Flight01", "Flight07", "Flight04", "Flight05",
+				"Flight12", "Flight03", "Flight04", "Flight07", "Flight06"};
+			birdClone.GetComponent<Animator>().Play(i <= flightPaths.Length ? flightPaths[i-1] : "Flight02");
 			
 			birdClone.GetComponent<Animator>().speed = 1.9f;
 			
@@ -917,18 +891,9 @@
 			else birdClone = Instantiate(birdBlue01, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 			
 			
-			int rand = i;
-			if(rand == 1)birdClone.GetComponent<Animator>().Play("Flight10");
-			else if(rand == 2)birdClone.GetComponent<Animator>().Play("Flight03");
-			else if(rand == 3)birdClone.GetComponent<Animator>().Play("Flight05");
-			else if(rand == 4)birdClone.GetComponent<Animator>().Play("Flight11");
-			else if(rand == 5)birdClone.GetComponent<Animator>().Play("Flight04");
-			else if(rand == 6)birdClone.GetComponent<Animator>().Play("Flight13");
-			else if(rand == 7)birdClone.GetComponent<Animator>().Play("Flight02");
-			else if(rand == 8)birdClone.GetComponent<Animator>().Play("Flight04");
-			else if(rand == 9)birdClone.GetComponent<Animator>().Play("Flight07");
-			else if(rand == 10)birdClone.GetComponent<Animator>().Play("Flight11");
-			else birdClone.GetComponent<Animator>().Play("Flight02");
+			string[] flightPaths = {"Flight10", "Flight03", "Flight05", "Flight11", "Flight04",
+				"Flight13", "Flight02", "Flight04", "Flight07", "Flight11"};
+			birdClone.GetComponent<Animator>().Play(i <= flightPaths.Length ? flightPaths[i-1] : "Flight02");
 			
 			birdClone.GetComponent<Animator>().speed = 1.35f;
 			
@@ -958,18 +923,9 @@
 			else birdClone = Instantiate(birdBlue01, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 			
 			
-			int rand = i;
-			if(rand == 1)birdClone.GetComponent<Animator>().Play("Flight13");
-			else if(rand == 2)birdClone.GetComponent<Animator>().Play("Flight03");
-			else if(rand == 3)birdClone.GetComponent<Animator>().Play("Flight11");
-			else if(rand == 4)birdClone.GetComponent<Animator>().Play("Flight13");
-			else if(rand == 5)birdClone.GetComponent<Animator>().Play("Flight05");
-			else if(rand == 6)birdClone.GetComponent<Animator>().Play("Flight14");
-			else if(rand == 7)birdClone.GetComponent<Animator>().Play("Flight07");
-			else if(rand == 8)birdClone.GetComponent<Animator>().Play("Flight13");
-			else if(rand == 9)birdClone.GetComponent<Animator>().Play("Flight04");
-			else if(rand == 10)birdClone.GetComponent<Animator>().Play("Flight15");
-			else birdClone.GetComponent<Animator>().Play("Flight13");
+			string[] flightPaths = {"Flight13", "Flight03", "Flight11", "Flight13", "Flight05",
+				"Flight14", "Flight07", "Flight13", "Flight04", "Flight15"};
+			birdClone.GetComponent<Animator>().Play(i <= flightPaths.Length ? flightPaths[i-1] : "Flight13");
 			
 			birdClone.GetComponent<Animator>().speed = 1.35f;
 			
@@ -999,18 +955,9 @@
 			else birdClone = Instantiate(birdBlue01, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 			
 			
-			int rand = i;
-			if(rand == 1)birdClone.GetComponent<Animator>().Play("Flight09");
-			else if(rand == 2)birdClone.GetComponent<Animator>().Play("Flight06");
-			else if(rand == 3)birdClone.GetComponent<Animator>().Play("Flight13");
-			else if(rand == 4)birdClone.GetComponent<Animator>().Play("Flight10");
-			else if(rand == 5)birdClone.GetComponent<Animator>().Play("Flight07");
-			else if(rand == 6)birdClone.GetComponent<Animator>().Play("Flight15");
-			else if(rand == 7)birdClone.GetComponent<Animator>().Play("Flight11");
-			else if(rand == 8)birdClone.GetComponent<Animator>().Play("Flight14");
-			else if(rand == 9)birdClone.GetComponent<Animator>().Play("Flight12");
-			else if(rand == 10)birdClone.GetComponent<Animator>().Play("Flight15");
-			else birdClone.GetComponent<Animator>().Play("Flight13");
+			string[] flightPaths = {"Flight09", "Flight06", "Flight13", "Flight10", "Flight07",
+				"Flight15", "Flight11", "Flight14", "Flight12", "Flight15"};
+			birdClone.GetComponent<Animator>().Play(i <= flightPaths.Length ? flightPaths[i-1] : "Flight13");
 			
 			birdClone.GetComponent<Animator>().speed = 1.35f;
 			
@@ -1040,21 +987,11 @@
 			else birdClone = Instantiate(birdBlue01, new Vector3(0,0,0), Quaternion.identity) as GameObject;
 			
 			
-			// The sequence covers all twelve spawn indexes, each with its own path.
-			int rand = i;
-			if(rand == 1)birdClone.GetComponent<Animator>().Play("Flight14");
-			else if(rand == 2)birdClone.GetComponent<Animator>().Play("Flight15");
-			else if(rand == 3)birdClone.GetComponent<Animator>().Play("Flight08");
-			else if(rand == 4)birdClone.GetComponent<Animator>().Play("Flight10");
-			else if(rand == 5)birdClone.GetComponent<Animator>().Play("Flight11");
-			else if(rand == 6)birdClone.GetComponent<Animator>().Play("Flight10");
-			else if(rand == 7)birdClone.GetComponent<Animator>().Play("Flight11");
-			else if(rand == 8)birdClone.GetComponent<Animator>().Play("Flight14");
-			else if(rand == 9)birdClone.GetComponent<Animator>().Play("Flight09");
-			else if(rand == 10)birdClone.GetComponent<Animator>().Play("Flight12");
-			else if(rand == 11)birdClone.GetComponent<Animator>().Play("Flight15");
-			else if(rand == 12)birdClone.GetComponent<Animator>().Play("Flight13");
-			else birdClone.GetComponent<Animator>().Play("Flight12");
+			// The sequence has one entry for each of the twelve spawn indexes; an index past its
+			// end falls back to Flight12.
+			string[] flightPaths = {"Flight14", "Flight15", "Flight08", "Flight10", "Flight11", "Flight10",
+				"Flight11", "Flight14", "Flight09", "Flight12", "Flight15", "Flight13"};
+			birdClone.GetComponent<Animator>().Play(i <= flightPaths.Length ? flightPaths[i-1] : "Flight12");
 			
 			birdClone.GetComponent<Animator>().speed = 1.4f;
 
